The piercing bullet has no way to limit how far it pierces. Within its lifetime it damages every character it passes through at full damage, so a single shot down a line of enemies hits all of them equally. Designers want two per-prefab settings: a maximum number of characters a shot may damage, after which it stops and despawns, and a share of damage kept after each character pierced. The defaults must keep today's behaviour: unlimited piercing at full damage. The special stun-only damage value must keep working.

Right now `PersistenceBullet` handles piercing in one place. `damagedChar` records every character already hit, and the character branch of `OnTriggerEnter` runs only when `characterContent != null && !damagedChar.Contains(other.gameObject)`. So each character is damaged once, the bullet keeps flying, and damage continues until the `StopDamage` invoke at `lifeTime` disables the collider. The pool reclaims the bullet 1.5 seconds after that. Every character receives the same `this.damage`. The only changes to it are the shotgun upgrade multipliers, which depend on distance to the player and have nothing to do with how many characters the shot already went through.

This makes the class hard to tune. A bullet that should pass through two enemies and stop, or one that should lose strength with each body it crosses, cannot be set up without a new class. Both settings belong to this class's own job of deciding what happens as the shot passes through characters, so they belong on this class as inspector fields.

I am adding two public fields next to `isExplosion` and `isPoison`. The first is `maxPierceCount`, an int with default 0, where 0 or less means unlimited. The second is `pierceDamageFalloff`, a float with default 1, marked `[Range(0f, 1f)]` so it cannot be set above full damage in the inspector. `Range` comes from UnityEngine, which the class already imports. I am also adding a private `pierceStopped` flag and a private constant for the 1.5 second despawn grace. The early stop needs the same delay, and I would rather not write the literal twice. The spawn-time invoke becomes `lifeTime + despawnDelay`, which gives the same value as before. The class summary currently says the bullet "keeps flying", which stops being true once a limit is set, so I am updating it too.

Falloff is applied where `damagedChar.Add` and `float damage = this.damage` are today. I take `damagedChar.Count` before the add as the pierce index. That count only holds characters, because only the character branch adds to it. So the first character gets index 0, the second gets 1, and so on. The damage becomes `this.damage * Mathf.Pow(pierceDamageFalloff, pierceIndex)`, computed only when the index is above 0. That way the first hit always gets exactly `this.damage` with no float rounding. With the default falloff of 1, `Mathf.Pow(1, n)` is 1 anyway.

One detail is easy to miss. Further down, `damage == -1111` is used as a sentinel meaning "stun instead of damage". If I scaled that value, a second pierced character would receive -555.5 and fall through to `DoDamage` with a negative number. So the falloff is skipped when `damage == -1111`, with a comment saying why. The shotgun point-blank multipliers run after the falloff. Multiplication commutes, so the order does not matter for normal damage. For the sentinel, the existing interaction with those multipliers stays as it is, because I do not change that code.

Poison bullets pass the local `damage` to `SetBleedingState`, so they get the reduced value too. That is what I want, since falloff should weaken whatever the hit delivers. Explosion and push forces still use the full `impulseForce`. The task concerns damage, not knockback, so I leave impulse alone.

The limit check goes at the end of the character branch, after the `canBePushed` block. That way the last allowed target is still damaged and pushed normally before the bullet stops. The condition is `maxPierceCount > 0 && damagedChar.Count >= maxPierceCount`. With the default of 0, the first half is false and nothing changes. When the limit is reached I call a new private `StopPiercing`. It sets `pierceStopped`, calls the existing `StopDamage` to disable the collider, and zeroes `rb.velocity` so the visual does not keep flying with a dead collider. It then calls `CancelInvoke()` to drop the pending `StopDamage` and `OnObjectDestroy` timers and schedules `OnObjectDestroy` after `despawnDelay`. That mirrors the normal ending: damage stops, then the object returns to the pool 1.5 seconds later.

One alternative is to call `OnObjectDestroy` straight away at the limit. That would cut off whatever the 1.5 second grace exists for, probably trails or particles fading out, and the early stop should look the same as a normal one. Another alternative is to only disable the collider and let the bullet drift to `lifeTime + 1.5`. That leaves an invisible-in-effect projectile moving through the level and holds the pooled object longer than needed.

Disabling the collider prevents new trigger events, but several `OnTriggerEnter` calls can be queued from the same physics step when the bullet enters two characters at once. Without a guard, a third character in that step could still take damage after the limit. So `OnTriggerEnter` returns immediately when `pierceStopped` is set, before the tag checks. A guard only on the character branch would not be enough, because the else branch would then apply push forces and spawn impact FX from a bullet that has already stopped.

The flag must be reset when the bullet is reused. `OnObjectDestroy` already clears `damagedChar` for exactly that reason, so I reset `pierceStopped` there with a matching comment. Every path back to the pool goes through `OnObjectDestroy`: the normal timer, the early stop timer, and any external caller. So the next `OnObjectSpawn` starts clean, and `OnObjectSpawn` already re-enables the collider.

`rb` is only assigned in `OnObjectSpawn`. A bullet built directly in a test and triggered without spawning would have a null `rb`. So `StopPiercing` sets the velocity only when `rb` is not null. This can only matter when a limit is configured, so existing setups, which leave `maxPierceCount` at 0, never reach that code. Bullets made in the combat tests and the pool checks in the player tests see exactly the old behaviour, because both defaults are neutral.

Here is a concrete case with `damage` 10, `pierceDamageFalloff` 0.5 and `maxPierceCount` 3, fired through a line of five enemies and ignoring upgrades. Today the enemies take 10, 10, 10, 10 and 10, and the bullet keeps going until `lifeTime`. With the new lines they take 10, 5 and 2.5. The bullet then stops, the fourth and fifth enemies are untouched, and the object is pooled 1.5 seconds after the third hit. With falloff 1 and limit 0, the same shot gives 10 to all five, unchanged. A stun bullet with damage -1111 and falloff 0.5 still stuns every target, because the sentinel is left unscaled.

Tests should pin down several things. The defaults damage every character at full value. The falloff produces the geometric sequence above. The limit stops damage on the N-th character, and further triggers in the same step do nothing. The -1111 sentinel survives falloff. After the early despawn and a respawn, the bullet can hit the same characters again at full damage.

@@ -2,13 +2,26 @@
 using UnityEngine;
 
 /// <summary>
-/// A piercing projectile: it damages each character once per life and keeps flying.
+/// A piercing projectile: it damages each character once per life and keeps flying,
+/// unless a pierce limit is set, in which case it stops after that many characters.
+/// Damage can also fall off with each character pierced.
 /// </summary>
 public class PersistenceBullet : IBullet, IPooledObject
 {
     public bool isExplosion;
     public bool isPoison;
 
+    // Maximum number of characters this bullet can damage before it stops.
+    // 0 or less means unlimited piercing.
+    public int maxPierceCount = 0;
+    // Share of damage kept after each character pierced (1 = no falloff).
+    [Range(0f, 1f)]
+    public float pierceDamageFalloff = 1f;
+
+    // Time between the end of damage and the return to the pool.
+    private const float despawnDelay = 1.5f;
+    private bool pierceStopped = false;
+
     private List<GameObject> damagedChar = new List<GameObject>();
     private Rigidbody rb;
 
@@ -20,8 +33,9 @@
         GetComponent<Collider>().enabled = true;
 
         Invoke("StopDamage", lifeTime);
-        // Damage ends at lifeTime. The object goes back to the pool 1.5 s later.
-        Invoke("OnObjectDestroy", lifeTime + 1.5f);
+        // Damage ends at lifeTime, or earlier if the pierce limit is reached.
+        // The object goes back to the pool despawnDelay (1.5 s) later.
+        Invoke("OnObjectDestroy", lifeTime + despawnDelay);
     }
 
     public override void OnObjectDestroy()
@@ -29,6 +43,8 @@
         CancelInvoke();
         // Cleared so the reused bullet can hit the same characters again.
         damagedChar.Clear();
+        // Reset so the reused bullet pierces again up to its limit.
+        pierceStopped = false;
         ObjectPooler.Instance.EnqueueToPool(tagName, this.gameObject);
     }
 
@@ -37,8 +53,29 @@
         GetComponent<Collider>().enabled = false;
     }
 
+    private void StopPiercing()
+    {
+        pierceStopped = true;
+        StopDamage();
+        if (rb != null)
+        {
+            rb.velocity = Vector3.zero;
+        }
+
+        // Damage is already over, so drop the lifetime timers and keep only the despawn.
+        CancelInvoke();
+        Invoke("OnObjectDestroy", despawnDelay);
+    }
+
     void OnTriggerEnter(Collider other)
     {
+        // Triggers queued in the same physics step can still arrive after the collider
+        // was disabled by the pierce limit.
+        if (pierceStopped)
+        {
+            return;
+        }
+
         if (other.CompareTag(tag))
         {
             return;
@@ -55,8 +92,16 @@
         Character characterContent = other.GetComponent<Character>();
         if (characterContent != null && !damagedChar.Contains(other.gameObject))
         {
+            int pierceIndex = damagedChar.Count;
             damagedChar.Add(other.gameObject);
             float damage = this.damage;
+
+            // Each character already pierced reduces the damage by the falloff factor.
+            // The -1111 stun value is left untouched so the check below still matches it.
+            if (damage != -1111 && pierceIndex > 0)
+            {
+                damage = damage * Mathf.Pow(pierceDamageFalloff, pierceIndex);
+            }
 
             if (tag.Equals("Player"))
             {
@@ -118,6 +163,12 @@
                     other.GetComponent<Rigidbody>().AddForce(transform.forward * impulseForce, ForceMode.Impulse);
                 }
             }
+
+            // The last allowed character is still damaged and pushed before the bullet stops.
+            if (maxPierceCount > 0 && damagedChar.Count >= maxPierceCount)
+            {
+                StopPiercing();
+            }
         }
         else
         {
